During a test step the pressure, speed and current readings change continuously, but only the latest value of each is kept. A dip or a spike between two looks at the screen is lost, though how far a reading strays is often what tells a good pump from a bad one. Please let the form also ask for the lowest and highest pressure, speed and current seen since the values were last reset. Having no reading yet must be distinguishable from a real zero. The latest values must behave exactly as they do today.

AddValueTest is where a reading becomes state. It converts the text to a float and, depending on the address, assigns it to PressaoARLA, Rotacao, Corrente or FinPress. Each assignment overwrites what was there before, so the object remembers one number per quantity and nothing about how it got there.

That is enough for a live display but not for judging a step. Suppose "AD6:" delivers 9, then 4, then 8. Under the present lines PressaoARLA goes 9, 4, 8 and ends at 8, and the drop to 4 leaves no trace in this class. Anyone who wants to know about the drop has to sample PressaoARLA after every line and keep a tally elsewhere.

Since every reading that is stored passes through this one switch, this is the right place to keep the extremes. The form holds a single instance of this class as a field and hands the pump priming handler over as a delegate, so whatever the instance accumulates is at hand for the form without any new wiring. Doing the tally in the form instead would mean repeating the comparison in each update method, and those methods receive 9999 in the slots that carry no value, which a maximum would have to filter out. Inside AddValueTest the value arrives alone and already tied to its address, so that trap never comes up.

I cover three quantities: pressure, speed and current. FinPress stays out. As its name and the class summary put it, it is a final pressure, so a lowest and highest for it would probably mean little. Addresses without a case keep falling to the default and are discarded, as the comment on the method already says.

The awkward part is the starting value. The existing fields start at 0 and ResetValues puts them back to 0. If a minimum started at 0 as well, pressures of 9, 4 and 8 would report a lowest of 0, which is wrong and looks plausible. Starting at a very large number avoids that but leaks a nonsense figure to anyone who asks before the first reading. I therefore make the limits float? with null meaning that nothing has been read since the reset. The first reading then becomes both the lowest and the highest, and a genuine 0 from the controller stays distinct from silence.

The comparison is the same for all three quantities, so it goes into one small static helper, UpdateRange, which takes the new value and the two limits by reference. The null test has to be explicit: in C#, comparing a float with a null float? using < or > gives false, so without it the first reading would never be stored. Because the limits are passed by ref, they need real backing fields, which matches how the other properties here are written anyway. The two checks are independent rather than an if and else, because the first reading must set both ends.

With the new lines the pressure sequence runs like this. After 9, PressaoMinima and PressaoMaxima are both 9. After 4 the lowest becomes 4 and the highest stays 9. After 8 neither moves, so the step ends with PressaoARLA at 8, exactly as now, plus a range of 4 to 9. For speed, 1500, 3000 and 2200 leave Rotacao at 2200 with RotacaoMinima at 1500 and RotacaoMaxima at 3000.

I considered filling PressDif with the spread between highest and lowest pressure, since it sits right there and its name hints at a difference. I leave it alone. It is a plain property with a public setter, and other code may already assign or read it with its own meaning, so writing to it from here could silently change a number someone relies on. Whoever wants the spread can subtract the two new limits. The new properties have only a getter for a similar reason: they describe what the controller sent, and an outside assignment would make them lie.

ResetValues is the natural point to empty the ranges, because it already clears the five stored readings, and a range that survived it would mix the next pump's numbers with the previous one's. Its comment says that NewTest does not call it, and I keep that separation: NewTest does not touch the ranges either. The consequence is that a range spans everything since the last ResetValues, which may be more than one step if the form does not reset between them. Whether it does still has to be checked before a range is shown as belonging to a single step, and I say in the comments that the reset is the boundary.

One limit is worth knowing. PressaoARLA, Rotacao and Corrente can also be set from outside through their setters, and such an assignment does not widen the range. I think that is correct, since the range is meant to reflect received readings. Also, a float? is not guaranteed to be read in one atomic step, so if the handlers run on a communication thread while the form reads the limits from another, the form should read them after the step or marshal the access. I cannot settle from this class which thread that is, so it should be checked when the form starts using them.

Several comments would become incomplete and need to move with the code. The header describes what AddValueTest keeps, the class summary lists what the object remembers, the ResetValues comment speaks of the five readings only, and the AddValueTest example with "1500" mentions just Rotacao. Each gets a short addition. Nothing changes in the assignments themselves, so existing readers of the latest values get what they get today.

A test should feed the priming handler pressure lines worth 9, 4 and 8 and check for 8, 4 and 9 in the latest, lowest and highest. It should also pin that all six limits are null on a fresh instance and again after ResetValues, that a single reading sets both ends, and that a reading of 0 gives a lowest of 0 rather than null. A last case worth having is a sequence, a reset and a higher sequence, to show that the old minimum does not survive.

@@ -3,7 +3,8 @@
  * non-empty line for each address it handles, matching by case-insensitive substring. It pulls out
  * the value after the address with a MathData helper and forwards numeric values to the matching
  * form update, with 9999 in every other slot. Most handlers also pass the value to AddValueTest,
- * which keeps the shared pressure, speed, current and final-pressure fields current between steps.
+ * which keeps the shared pressure, speed, current and final-pressure fields current between steps
+ * and records the lowest and highest pressure, speed and current since the last ResetValues.
  * Fault lines take a separate path: they are decoded into a six-digit hex code, an active/passive
  * status and a description from a JSON table chosen by the Language setting and loaded on the
  * first Falhas call.
@@ -14,7 +15,8 @@
 namespace PumpConection {
     /// <summary>
     /// Turns the pump controller's address-tagged lines for each test step into values for
-    /// FormBradetoFase3. It keeps the last pressure, speed, current and final-pressure readings
+    /// FormBradetoFase3. It keeps the last pressure, speed, current and final-pressure readings,
+    /// the range that pressure, speed and current have covered since the last ResetValues,
     /// and translates fault records through a per-language JSON table. UITeste must be assigned
     /// before any step handler runs, because every handler calls it without a null check.
     /// </summary>
@@ -88,10 +90,52 @@
             get => _pressDif;
             set => _pressDif = value;
         }
-        #endregion
-        /// <summary>
-        /// Zeroes all five stored readings; NewTest does not call this, so callers must reset
-        /// values and graph data separately.
+        /// <summary>
+        /// Lowest "AD6:" value since the last ResetValues, or null when none has arrived.
+        /// </summary>
+        private float? _PressaoMinima = null;
+        public float? PressaoMinima {
+            get => _PressaoMinima;
+        }
+        /// <summary>
+        /// Highest "AD6:" value since the last ResetValues, or null when none has arrived.
+        /// </summary>
+        private float? _PressaoMaxima = null;
+        public float? PressaoMaxima {
+            get => _PressaoMaxima;
+        }
+        /// <summary>
+        /// Lowest "AD39:" value since the last ResetValues, or null when none has arrived.
+        /// </summary>
+        private float? _RotacaoMinima = null;
+        public float? RotacaoMinima {
+            get => _RotacaoMinima;
+        }
+        /// <summary>
+        /// Highest "AD39:" value since the last ResetValues, or null when none has arrived.
+        /// </summary>
+        private float? _RotacaoMaxima = null;
+        public float? RotacaoMaxima {
+            get => _RotacaoMaxima;
+        }
+        /// <summary>
+        /// Lowest "AD40:" value since the last ResetValues, or null when none has arrived.
+        /// </summary>
+        private float? _CorrenteMinima = null;
+        public float? CorrenteMinima {
+            get => _CorrenteMinima;
+        }
+        /// <summary>
+        /// Highest "AD40:" value since the last ResetValues, or null when none has arrived.
+        /// </summary>
+        private float? _CorrenteMaxima = null;
+        public float? CorrenteMaxima {
+            get => _CorrenteMaxima;
+        }
+        #endregion
+        /// <summary>
+        /// Zeroes all five stored readings and empties the three ranges; NewTest does not call
+        /// this, so callers must reset values and graph data separately.
         /// </summary>
         public void ResetValues() {
             this.PressaoARLA = 0;
@@ -99,12 +143,32 @@
             this.Corrente = 0;
             this.FinPress = 0;
             this.PressDif = 0;
+            _PressaoMinima = null;
+            _PressaoMaxima = null;
+            _RotacaoMinima = null;
+            _RotacaoMaxima = null;
+            _CorrenteMinima = null;
+            _CorrenteMaxima = null;
         }
 
         #region Tests Reset
         /// <summary>
+        /// Widens a range so that it includes the value. A null limit means nothing has been read
+        /// since the last reset, so the first reading becomes both limits. For example, 9, 4 and 8
+        /// leave the limits at 4 and 9.
+        /// </summary>
+        private static void UpdateRange(float value, ref float? minimum, ref float? maximum) {
+            if (minimum == null || value < minimum) {
+                minimum = value;
+            }
+            if (maximum == null || value > maximum) {
+                maximum = value;
+            }
+        }
+        /// <summary>
         /// Converts the text with SafeConversionStringToFloat and stores it in the field for the
-        /// address. For example, ("AD39:", "1500") sets Rotacao to 1500. Addresses with no case
+        /// address. For example, ("AD39:", "1500") sets Rotacao to 1500 and widens the speed range
+        /// to include it. "AD61:" has no range, only the last value. Addresses with no case
         /// here, such as "AD60:" or "AD47:", are converted and then discarded.
         /// </summary>
         private void AddValueTest(string Address, string Value, string AditionalParameter = "A") {
@@ -114,12 +178,15 @@
             switch (Address) {
                 case "AD6:":
                 this.PressaoARLA = value;
+                UpdateRange(value, ref _PressaoMinima, ref _PressaoMaxima);
                     break;
                 case "AD39:":
                 this.Rotacao = value;
+                UpdateRange(value, ref _RotacaoMinima, ref _RotacaoMaxima);
                     break;
                 case "AD40:":
                 this.Corrente = value;
+                UpdateRange(value, ref _CorrenteMinima, ref _CorrenteMaxima);
                     break;
                 case "AD61:":
                 this.FinPress = value;
